The document map is only half usable in SVG export. Callers whose stream callback takes just a name never get one. Callers using the typed callback are asked for a map stream even when the report has nothing to put in it, and that stream is then left open and empty.

Let export settings choose when the map is written, including never or also to name-only callbacks, and under which name. Ask for the stream only when there is a map, always close it, and notify callers once it is written. Defaults should keep name-only callbacks free of a map.

The last part of the typed Render overload asks getStream for a StreamInfo named ".toc.json" with type ResourceType.DocumentMap as soon as the pages are done. Only after that does it look at whether the layout tree has metadata, build the tree and check whether the root is a leaf. The stream is disposed in the innermost branch only, the one that serializes. Every other path drops a stream the caller has just handed over.

That order is the cause of the first problem. Take a report without bookmarks and a callback that opens a file for every request. Today the callback receives ".toc.json", opens the file, and BuildTocTree presumably returns a leaf root, so nothing is written and nothing is closed. The caller is left with an empty file and an open handle, and has no way to learn that there was no map, because the method returns void.

The second problem sits in the adapter behind the name-only overloads. Its switch passes page requests to the callback and answers everything else with null. A null map stream makes the later condition false, so a report full of bookmarks still yields pages only. A caller who wants the map has to move to the typed overload.

The simplest fix for the adapter would be to forward the map request always. I don't want that as a default. A callback that takes only a name may well ignore the name and return one stream for everything, and then JSON would land in the same stream as the SVG pages. Such callers never had to tell requests apart, so the map has to be something they opt into.

The choice belongs in ExportSettings. It already carries the link provider that the map is built with, and it is a struct of public fields, so new fields leave existing initializers compiling. The default value of an enum field is its zero member, so the zero member must mean today's rule: typed callbacks get the map, name-only callbacks don't. I call that TypedStreamsOnly, with Always and Never beside it. A boolean would not do, because there are three useful answers, and a caller of the typed overload who has no use for the map should be able to switch it off.

The name becomes a second field. When it is null the constructor falls back to ".toc.json", so a typed callback that compares the name keeps working. With a custom value such as "report-map.json", that string is what either kind of callback receives. This matters most to name-only callers, since the name is all they have to recognise the request by.

Moving the stream request after the tree is built has a trap. Today the name-only path gets null first and therefore never builds the tree. If I merely reorder the steps, those callers start paying for BuildTocTree, and their link provider may be called where it was not before. So the decision has to be made before the map is touched, not inside the callback.

I therefore give both entry points a shared private method, RenderDocument, with a writeDocumentMap flag. The name-only overload passes true only for Always, and the typed overload passes true for anything but Never. When the flag is false, no tree is built and no stream is requested. The null checks on report and getStream move along with the body and still use the same parameter names, so the exceptions stay as they are. The adapter's lambda is still never null, so a null name-only callback behaves as it does now.

The map itself moves to WriteDocumentMap. It returns early when there is no metadata, and again when the tree is null or a leaf. Only then does it ask for the stream. A null answer still means the caller declines, which typed callbacks may use today. Any stream it does receive goes straight into the using statement, so each one is disposed, even if serialization throws. The writer is nested inside the stream and is disposed first, as before, which keeps the flush order and the JSON unchanged.

For the bookmark-free report, the typed callback is now not called for the map at all, and no empty file appears. That is a visible difference for anybody who counts on the request arriving every time, but a request that can only produce an empty, unclosed stream has little to offer. For a report with bookmarks, the typed callback still gets ".toc.json" under default settings and the stream is closed after writing, exactly as now.

For the same bookmarked report and a name-only callback, the default settings still produce page requests only. With DocumentMap set to Always, the callback gets one more call after the pages, with ".toc.json" or the configured name. With Never, neither kind of callback is asked.

Callers also need to know whether a map came out, for instance to decide whether to show a navigation pane. PageRendered is a plain EventHandler, so I add DocumentMapRendered in the same shape. It fires after the stream is closed, so a handler can open the result right away. It stays silent when there is no map, when the mode excludes it or when the callback returns null. Changing Render to return a value would also carry this, but that would break callers already compiled against the void signature.

I keep the call inside the generator's using block, after exporter.Render, so the map is still written before the generator is disposed. A handler of the new event that opens a page stream may therefore find that the generator has not finished with it, which probably matters most for continuous output. Moving the map out of the block would change that ordering for everybody, and nothing here needs it. The parameter comments for getStream on every overload mention pages only, so they have to say when a map request can arrive as well.

Tests should pin the requests as well as the bytes. A bookmark-free report with a typed callback should see no DocumentMap request and no event. A bookmarked report should see exactly one, with the default name, a disposed stream and one event. The name-only overload should see none by default and one under Always with the chosen name, and Never should silence both. A link provider that counts its calls would help to check that the name-only default still skips building the tree, provided page rendering calls are told apart from those made for the map.

@@ -27,14 +27,24 @@
         private readonly LineBreakingAlgorithm _lineBreaking;
         private readonly ILinkProvider _linkProvider;
         private readonly TextMetricsProvider _textMetricsProvider;
+        private readonly DocumentMapMode _documentMapMode;
+        private readonly string _documentMapName;
         private bool _disposed;
 
+        private const string DefaultDocumentMapName = ".toc.json";
+
         /// <summary>
         /// PageRendered event
         /// </summary>
         public event EventHandler PageRendered;
 
         /// <summary>
+        /// DocumentMapRendered event, raised after the document map is written and its stream is closed.
+        /// It is not raised when no document map is written
+        /// </summary>
+        public event EventHandler DocumentMapRendered;
+
+        /// <summary>
         /// Svg Renderering extension export settings structure
         /// </summary>
         public struct ExportSettings
@@ -53,6 +63,16 @@
             /// Gets or sets link provider object
             /// </summary>
             public ILinkProvider LinkProvider;
+
+            /// <summary>
+            /// Gets or sets when the document map is written
+            /// </summary>
+            public DocumentMapMode DocumentMap;
+
+            /// <summary>
+            /// Gets or sets the name the document map stream is requested with, ".toc.json" if not set
+            /// </summary>
+            public string DocumentMapName;
         }
 
         /// <summary>
@@ -74,6 +94,9 @@
             // Without a link provider a default one is used, so link generation never sees a null
             // provider here.
             this._linkProvider = settings.LinkProvider ?? new SvgLinkProvider();
+            this._documentMapMode = settings.DocumentMap;
+            // Callbacks may recognize the document map by its name, so the default one is fixed.
+            this._documentMapName = settings.DocumentMapName ?? DefaultDocumentMapName;
             this._textMetricsProvider = new TextMetricsProvider(this._fonts, new TextMetricsProvider.TextSettings() { LineBreaking = this._lineBreaking });
         }
 
@@ -81,7 +104,8 @@
         /// Renders document
         /// </summary>
         /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the mode is <see cref="DocumentMapMode.Always"/></param>
         public void Render(IReport report, Func<string, Stream> getStream)
         {
             // Default settings give full interactivity, the paginated SVG target and continuous
@@ -93,7 +117,8 @@
         /// Renders document
         /// </summary>
         /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the mode is <see cref="DocumentMapMode.Always"/></param>
         /// <param name="settings">Raw exported settings</param>
         public void Render(IReport report, Func<string, Stream> getStream, System.Collections.Specialized.NameValueCollection settings)
         {
@@ -105,7 +130,8 @@
         /// Renders document
         /// </summary>
         /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the mode is <see cref="DocumentMapMode.Always"/></param>
         /// <param name="settings">Export settings object</param>
         public void Render(IReport report, Func<string, Stream> getStream, SvgSettings settings)
         {
@@ -116,7 +142,8 @@
         /// Renders document
         /// </summary>
         /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the mode is <see cref="DocumentMapMode.Always"/></param>
         /// <param name="settings">Export settings object</param>
         /// <param name="cancel">A cancellation token to cancel export</param>
         public void Render(IReport report, Func<string, Stream> getStream, SvgSettings settings, CancellationToken cancel)
@@ -128,37 +155,58 @@
         /// Renders document
         /// </summary>
         /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the mode is <see cref="DocumentMapMode.Always"/></param>
         /// <param name="settings">Export  settings object</param>
         /// <param name="cancel">A cancellation token to cancel export</param>
         /// <param name="progress">A progress notifier</param>
         public void Render(IReport report, Func<string, Stream> getStream, SvgSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress)
         {
-            this.Render(
+            // A name-only callback cannot see the resource type and may return one stream for any
+            // name, so it gets the document map only when the caller has asked for it.
+            var writeDocumentMap = this._documentMapMode == DocumentMapMode.Always;
+
+            this.RenderDocument(
                 report,
                 info =>
                 {
-                    // This adapter hands out page streams only; the ToC request gets null, so the
-                    // name-only overloads never write the ToC.
                     switch (info.Type)
                     {
                         case ResourceType.Page:
+                        case ResourceType.DocumentMap:
                             return getStream(info.Name);
                         default:
                             return null;
                     }
-                }, settings, cancel, progress);
-        }
-
-        /// <summary>
-        /// Renders document
-        /// </summary>
-        /// <param name="report">A report object</param>
-        /// <param name="getStream">Function to obtain a writable stream for pages</param>
+                }, settings, cancel, progress, writeDocumentMap);
+        }
+
+        /// <summary>
+        /// Renders document
+        /// </summary>
+        /// <param name="report">A report object</param>
+        /// <param name="getStream">Function to obtain a writable stream for pages, and for the document map
+        /// when the report has one and the mode is not <see cref="DocumentMapMode.Never"/></param>
         /// <param name="settings">Export  settings object</param>
         /// <param name="cancel">A cancellation token to cancel export</param>
         /// <param name="progress">A progress notifier</param>
         public void Render(IReport report, Func<StreamInfo, Stream> getStream, SvgSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress)
+        {
+            var writeDocumentMap = this._documentMapMode != DocumentMapMode.Never;
+
+            this.RenderDocument(report, getStream, settings, cancel, progress, writeDocumentMap);
+        }
+
+        /// <summary>
+        /// Renders pages and, if requested, the document map
+        /// </summary>
+        private void RenderDocument(
+            IReport report,
+            Func<StreamInfo, Stream> getStream,
+            SvgSettings settings,
+            CancellationToken cancel,
+            IProgress<ProgressInfo> progress,
+            bool writeDocumentMap)
         {
             if (report == null)
             {
@@ -214,31 +262,52 @@
                     layoutTreeKeeper);
 
                 // write toc
-                var tocStream = getStream(new StreamInfo(".toc.json", ResourceType.DocumentMap));
-                // With no stream or no metadata nothing is written, and a stream that was returned
-                // is not disposed here.
-                if (tocStream != null && layoutTreeKeeper.LayoutTree?.MetadataDictionary != null)
+                if (writeDocumentMap)
                 {
-                    // The report's start page number offsets the page numbers the bookmarks refer
-                    // to.
-                    var bookmarkService = new BookmarkService(layoutTreeKeeper.LayoutTree.MetadataDictionary, report.StartPageNumber);
-                    var toc = bookmarkService.BuildTocTree(this._linkProvider);
-                    // An empty ToC root (a leaf) is skipped, so the stream stays untouched and
-                    // undisposed in that case.
-                    if (toc != null && !toc.IsLeaf)
-                    {
-                        // The ToC stream is disposed after the JSON is written; the writer flushes
-                        // on dispose first.
-                        using (tocStream)
-                        using (var jsonWriter = new System.Text.Json.Utf8JsonWriter(tocStream))
-                        {
-                            System.Text.Json.JsonSerializer.Serialize(jsonWriter, toc);
-                        }
-                    }
+                    this.WriteDocumentMap(report, layoutTreeKeeper, getStream);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the document map, if the rendered report has one
+        /// </summary>
+        private void WriteDocumentMap(IReport report, LayoutTreeKeeper layoutTreeKeeper, Func<StreamInfo, Stream> getStream)
+        {
+            var metadata = layoutTreeKeeper.LayoutTree?.MetadataDictionary;
+            if (metadata == null)
+            {
+                return;
+            }
+
+            // The report's start page number offsets the page numbers the bookmarks refer to.
+            var bookmarkService = new BookmarkService(metadata, report.StartPageNumber);
+            var toc = bookmarkService.BuildTocTree(this._linkProvider);
+            // An empty ToC root (a leaf) means there is nothing to write.
+            if (toc == null || toc.IsLeaf)
+            {
+                return;
+            }
+
+            // The stream is requested only when there is content for it, so the caller never
+            // opens one that stays empty.
+            var tocStream = getStream(new StreamInfo(this._documentMapName, ResourceType.DocumentMap));
+            if (tocStream == null)
+            {
+                return;
+            }
+
+            // The ToC stream is disposed after the JSON is written; the writer flushes on dispose
+            // first.
+            using (tocStream)
+            using (var jsonWriter = new System.Text.Json.Utf8JsonWriter(tocStream))
+            {
+                System.Text.Json.JsonSerializer.Serialize(jsonWriter, toc);
+            }
+
+            this.DocumentMapRendered?.Invoke(this, EventArgs.Empty);
+        }
+
         void IDisposable.Dispose()
         {
             if (this._disposed)
@@ -250,6 +319,27 @@
 
             this._disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Defines when the document map is written
+    /// </summary>
+    public enum DocumentMapMode
+    {
+        /// <summary>
+        /// Only for callbacks that receive a <see cref="StreamInfo"/>
+        /// </summary>
+        TypedStreamsOnly = 0,
+
+        /// <summary>
+        /// For all callbacks, including those that receive a stream name only
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The document map is not written
+        /// </summary>
+        Never
     }
 
     /// <summary>
